A movement node keeps its outgoing edges as two vectors that must stay in step, the targets and their per-edge parameter arrays. The node offers no way to work with them. Anyone who builds a graph or opens and closes customer routes has to append to both vectors and poke the line bits of an edge by hand. That is easy to get wrong and easy to duplicate.

The node itself should let callers:
- add an edge to a neighbour,
- find that edge again,
- draw or erase LINE_ bits on it,
- ask whether the edge is open for a given line mode, using the rule the route search applies.

Today a MoveNode holds its edges in `edges_to` and `edges_toParam`, two `java.util.Vector`s that are parallel. Entry i of the second is an int[] read with `EDGEP_LINE` and `EDGEP_COST`. The class itself never touches these vectors. It only declares them, plus the `LINE_` bit constants and the distance helper `GetMoveNodeDis`.

The comment above the `LINE_` constants says what the bits are for. Route lines are drawn and erased on nodes to control where customers can go. Yet nothing on the node draws or erases a line. Every caller that wants to open or close a route must do three things itself. It has to find the target's index in `edges_to`, cast the matching element of `edges_toParam`, and OR or mask `param[EDGEP_LINE]`. Anyone adding an edge has to remember to append to both vectors, or they drift apart.

The route search reads these bits and skips an edge when `(moveLine_mode & param[EDGEP_LINE]) == 0`. Callers pass modes such as `LINE_MOVE`, `LINE_PROCESSION`, `LINE_RETURN` and `LINE_PROCESSION_ONLY` into the route start. So the meaning of the bits is already settled. What is missing is a single place on the node that writes them and answers the same question the search asks.

I plan to give MoveNode a small set of edge operations:
- `GetEdgeIndex(to)` returns the position of `to` in `edges_to`, or -1.
- `GetEdgeParam(idx)` returns the int[] at that position.
- `AddEdge(to, line, cost)` appends to both vectors together and returns the new index.
- `DrawEdgeLine(to, line)` ORs bits into an existing edge, and `EraseEdgeLine(to, line)` masks them out. Both return false when there is no edge to that node.
- `IsEdgeOpen(to, mode)` applies the same test as the search: `(mode & param[EDGEP_LINE]) != 0`.

I considered making the line helpers take an index instead of a target node. Callers, though, think in terms of neighbours. The map hands out nodes by property, and route code works with node pairs. An index API would just move the lookup back to every call site.

I also thought about adding edges in both directions at once through a static pair helper. Graphs here can be one-way: a return line need not match a procession line. So I keep `AddEdge` one-directional and let callers call it twice when they want symmetry.

For a duplicate target, `AddEdge` does not append a second entry. It ORs the new line bits into the existing edge, replaces the cost, and returns the existing index. Otherwise `GetEdgeIndex` would only ever see the first copy. Erasing a line would then leave the second copy open, and the search would still walk it. New parameter arrays are created with length two, enough for `EDGEP_LINE` (0) and `EDGEP_COST` (1).

The search also reads the cost from the parameter array. Keeping cost inside the same int[] means nothing about how the search consumes an edge changes.

Some edge cases. Erasing bits that are not set is harmless, since the mask just leaves the other bits alone. Erasing every bit leaves the edge in place with a line value of 0. The search then skips it for every mode, and `IsEdgeOpen` returns false for every mode. Drawing on that edge later restores it at its old index, so edge order stays stable.

Passing null as the target simply finds no edge, because null compares unequal to every stored node. `DrawEdgeLine`, `EraseEdgeLine` and `IsEdgeOpen` then return false. I compare stored elements with `==` after casting to MoveNode, which is reference identity. Two distinct node objects with the same id are treated as different targets, and that matches how the vectors are filled by reference.

Here is a worked example, for a node whose edge to a neighbour carries `LINE_PROCESSION`, that is 0x01 | 0x02 = 0x03. `IsEdgeOpen(n, LINE_PROCESSION_ONLY)` gives 0x02 & 0x03 = 0x02, so the edge is open. After `EraseEdgeLine(n, LINE_PROCESSION_ONLY)` the bits become 0x03 & ~0x02 = 0x01. The same query now gives 0x02 & 0x01 = 0, closed. `IsEdgeOpen(n, LINE_MOVE)` still gives 0x01, open. That is the outcome the search would reach on that edge with those modes.

A second example starts from an empty node. Calling `AddEdge(n, LINE_MOVE, 5)` returns 0, and both vectors now have size 1. Calling `AddEdge(n, LINE_RETURN_ONLY, 7)` returns 0 again. The sizes stay 1, the line becomes 0x01 | 0x04 = 0x05, and the cost becomes 7. Without the helper, a caller appending twice would end up with two edges to `n` costing 5 and 7.

Nothing existing changes:
- No field, constant or `GetMoveNodeDis` is renamed or altered.
- The vectors stay public, so code that fills them directly keeps working.
- `PROPERTY_STR` and the `INFO_` layout are untouched, so saved map data is not affected.

I only add methods and update four comments: the header, the `edges_to` and `edges_toParam` summaries and the note near the `LINE_` constants. They should now point at the helpers. I also annotate the two `EDGEP_` constants so the meaning of each slot is stated where it is defined.

A test should pin down several behaviours:
- After `AddEdge` both vectors grow together and `GetEdgeIndex` finds the target.
- A repeated `AddEdge` to the same node merges rather than duplicates.
- Draw, erase and `IsEdgeOpen` follow the bit arithmetic shown above, including the `LINE_PROCESSION` to `LINE_PROCESSION_ONLY` case.
- The line helpers return false for a node with no edge.
- One check should confirm that an edge erased down to 0 is still present but closed for `LINE_MOVE`, `LINE_PROCESSION` and `LINE_RETURN`.

@@ -1,6 +1,8 @@
 /*
  * A node in a movement graph. It keeps its id, property, grid position and sub-cell in the data
- * array. Its outgoing edges are two parallel vectors of targets and per-edge parameters. The done,
+ * array. Its outgoing edges are two parallel vectors of targets and per-edge parameters; AddEdge
+ * keeps them in step, and the LINE_ bits of the edge to a neighbour can be drawn, erased and
+ * tested with DrawEdgeLine, EraseEdgeLine and IsEdgeOpen. The done,
  * cost and from fields are per-search state that RouteSearch resets and fills in.
  */
 using System;
@@ -31,8 +33,8 @@
 		
 		public static int DIV_NUM		=	4;
 		
-		public const int EDGEP_LINE	= 	0;
-		public const int EDGEP_COST	= 	1;
+		public const int EDGEP_LINE	= 	0;	// LINE_ bits of the edge
+		public const int EDGEP_COST	= 	1;	// cost of walking the edge
 		public const int OLDER_FIRST	= 	0;	// 後ろに人がいると進まない頭脳
 		public const int OLDER_SECOND	= 	1;	// 後ろに待たれても無視して進んでいく
 		
@@ -40,10 +42,13 @@
 		/// Indexed by the INFO_ constants; INFO_END gives the length of 5.
 		/// </summary>
 		public int[] data = new int[INFO_END];
+		/// <summary>
+		/// Target MoveNode of each outgoing edge. Use AddEdge to keep it parallel to edges_toParam.
+		/// </summary>
 		public Vector edges_to = new Vector();
 		/// <summary>
 		/// Parallel to edges_to: entry i is the int[] for edge i, read with EDGEP_LINE and
-		/// EDGEP_COST.
+		/// EDGEP_COST. AddEdge creates these arrays with length 2.
 		/// </summary>
 		public Vector edges_toParam = new Vector();
 
@@ -96,6 +101,7 @@
 		};
 		
 		// nodeのlineを引いたり消したりしてお客さんが行けるルートを管理する。
+		// DrawEdgeLine / EraseEdgeLine set and clear these bits on one edge; IsEdgeOpen tests a mode.
 		public static int LINE_MOVE 				= 0x01;
 		public static int LINE_PROCESSION 			= 0x01 | 0x02;
 		public static int LINE_RETURN 				= 0x01 | 0x04;
@@ -112,5 +118,74 @@
 			return JMath.Abs(p1.data[INFO_X]*DIV_NUM+p1.data[INFO_CELL]%DIV_NUM-(p2.data[INFO_X]*DIV_NUM+p2.data[INFO_CELL]%DIV_NUM))
 				+JMath.Abs(p1.data[INFO_Y]*DIV_NUM+p1.data[INFO_CELL]/DIV_NUM-(p2.data[INFO_Y]*DIV_NUM+p2.data[INFO_CELL]/DIV_NUM));
 		}
+
+		/// <summary>
+		/// Index of the edge from this node to the given node in edges_to, or -1 if there is none.
+		/// </summary>
+		public int GetEdgeIndex( MoveNode to ){
+			for( int i=0; i<edges_to.size(); i++ ){
+				if( (MoveNode)edges_to.elementAt(i) == to ) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The parameter array of edge idx, read with EDGEP_LINE and EDGEP_COST.
+		/// </summary>
+		public int[] GetEdgeParam( int idx ){
+			return (int[])edges_toParam.elementAt(idx);
+		}
+
+		/// <summary>
+		/// Adds an edge to the given node with the given LINE_ bits and cost, keeping edges_to and
+		/// edges_toParam parallel. If the edge already exists its line bits are ORed in and its cost
+		/// is replaced, so one target never appears twice. Returns the edge index.
+		/// </summary>
+		public int AddEdge( MoveNode to, int line, int cost ){
+			int idx = GetEdgeIndex( to );
+			if( idx < 0 ){
+				int[] param = new int[2];
+				param[EDGEP_LINE] = line;
+				param[EDGEP_COST] = cost;
+				edges_to.addElement( to );
+				edges_toParam.addElement( param );
+				return edges_to.size()-1;
+			}
+			int[] p = GetEdgeParam( idx );
+			p[EDGEP_LINE] |= line;
+			p[EDGEP_COST] = cost;
+			return idx;
+		}
+
+		/// <summary>
+		/// Draws (ORs in) the given LINE_ bits on the edge to the given node. False if no such edge.
+		/// </summary>
+		public bool DrawEdgeLine( MoveNode to, int line ){
+			int idx = GetEdgeIndex( to );
+			if( idx < 0 ) return false;
+			GetEdgeParam( idx )[EDGEP_LINE] |= line;
+			return true;
+		}
+
+		/// <summary>
+		/// Erases (masks out) the given LINE_ bits on the edge to the given node. The edge itself
+		/// stays, even when no bits are left. False if no such edge.
+		/// </summary>
+		public bool EraseEdgeLine( MoveNode to, int line ){
+			int idx = GetEdgeIndex( to );
+			if( idx < 0 ) return false;
+			GetEdgeParam( idx )[EDGEP_LINE] &= ~line;
+			return true;
+		}
+
+		/// <summary>
+		/// True if the edge to the given node shares a bit with the line mode, the same test the
+		/// route search uses to follow an edge. False if no such edge.
+		/// </summary>
+		public bool IsEdgeOpen( MoveNode to, int mode ){
+			int idx = GetEdgeIndex( to );
+			if( idx < 0 ) return false;
+			return (mode & GetEdgeParam( idx )[EDGEP_LINE]) != 0;
+		}
 	}
 }
